The summary line in each policy type's group header goes blank exactly when the data is at its worst. Once a group has 200 or more missing policy numbers, the report says nothing about them, and it also drops the notice of duplicated policies, so the group looks the same as a clean one. The header should always say how many policies are missing. When there are too many to list, it should give the lowest and highest missing number instead. Duplicates should always be reported. Groups with fewer than 200 missing numbers must read as they do today.

This header is a check on policy numbering, so its most important property is that an empty line means there is nothing to report. That does not hold today. The text for txtPolizasNoCapturadas is built only when faltantes.Count is greater than 0 and less than 200, and every other case falls through to an empty string. Zero gaps and 200 gaps therefore produce the same output, although one is the best result and the other is among the worst.

The second assignment makes it worse. The duplicate text is appended only when duplicadas.Count is above 0 and, again, faltantes.Count is below 200. Otherwise the box keeps what it already had, which in the large-gap case is the empty string. The number of gaps has no bearing on whether a number is shared by several policies, so a group with many gaps loses a second, unrelated finding. The comment above that line states the suppression openly, so it looks deliberate, but I think the condition was simply carried over from the first assignment.

The limit itself has a sensible motive. Joining hundreds or thousands of numbers with commas would probably overrun a group header, and nobody would read it. So I don't want to drop the limit and print everything. What has to change is its meaning: it should decide how the gaps are described, not whether they are mentioned. Below 200 the full list stays; from 200 upwards the parentheses hold the lowest and highest missing number, which keeps the text short however large the count gets.

I considered collapsing consecutive numbers into ranges, such as 5-40, for all groups. That would be more precise, but it would alter the wording of lines that are fine today, and widely scattered gaps could still give a very long text. Showing the count alone would be simpler, yet it gives the reader no idea where to start looking. Count plus the two limits is a fair middle ground.

Take a group whose distinct numbers are 1 and 500, with 500 shared by two captured policies. The gaps are 2 to 499, which is 498 numbers. Under the present conditions both assignments leave the box empty. With the new behaviour it reads "498 Póliza(s) no capturada(s) (entre 2 y 499)." followed by the existing spacing and then "1 Póliza(s) Duplicada(s) (500)." A small group with numbers 3, 4 and 7 and no duplicates gives "2 Póliza(s) no capturada(s) (5,6)." both before and after.

I put the wording into two small static helpers, TextoFaltantes and TextoDuplicadas, each returning an empty string for an empty list. The event handler then assigns the first and appends the second with no conditions of its own, so neither finding can hide the other again. The threshold becomes a named constant, LimiteListaFaltantes, because its role is now purely about listing and the name can say so. The "#,##0" format, the phrases and the trailing spaces carry over as they stand.

For the limits I use Min and Max on the list instead of its first and last elements. The gaps are most likely collected in ascending order, but the helper has no need to depend on that, and an extra pass over the list costs very little. Min and Max would fail on an empty list, so the early return for a count of zero has to come first, and it does.

I leave the duplicates list without a limit. It has none of its own now, so capping it would change lines that are printed today. One consequence is worth knowing: a group with 200 or more gaps and many duplicates will now print that whole list where it printed nothing. That is the information the check exists to give, though the box's room for longer text still has to be checked in the report layout. The comment at the top of the class and the one above the duplicates assignment need to match the new behaviour, since the latter would otherwise be false.

A test should pin the boundary. Numbers 1 and 201 leave 199 gaps and must still give the full comma-separated list, while 1 and 202 leave 200 and must give "entre 2 y 201". Beyond that, it should cover a group with no gaps and no duplicates, which must stay empty, one with duplicates only, and one with both 200 or more gaps and a duplicate, where both sentences must appear in that order.

@@ -3,7 +3,9 @@
  * group header format it takes the bound DataSource as a list of dynamic rows, keeps rows whose
  * TipoPolizaId equals the hidden txtTipoPolizaIdValue box, and writes gaps in the Numero sequence,
  * Numero values shared by several CapturaPolizaId, and the count of distinct CapturaPolizaId into
- * txtPolizasNoCapturadas and txtTipoPolizaId.
+ * txtPolizasNoCapturadas and txtTipoPolizaId. Gaps are listed one by one while they are few; from
+ * LimiteListaFaltantes upwards only their count and their lowest and highest number are written.
+ * Duplicates are always written, whatever the number of gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,37 @@
 
 namespace SuperADMINISTRADOR.Web.Reports {
     public partial class subrptVerificadorPolizas : DataDynamics.ActiveReports.ActiveReport {
+        // A partir de esta cantidad los faltantes se resumen en lugar de listarse uno por uno
+        private const int LimiteListaFaltantes = 200;
+
         public subrptVerificadorPolizas() {
             InitializeComponent();
         }
 
         private void detail_Format(object sender, EventArgs e) {
+        }
+
+        // Describes the missing numbers: the full list below LimiteListaFaltantes, otherwise the
+        // lowest and highest one. Empty only when nothing is missing.
+        private static string TextoFaltantes(List<int> faltantes) {
+            if(faltantes.Count == 0) {
+                return "";
+            }
+
+            string detalle = faltantes.Count < LimiteListaFaltantes
+                    ? string.Join(",", faltantes.ToArray())
+                    : "entre " + faltantes.Min() + " y " + faltantes.Max();
+
+            return faltantes.Count.ToString("#,##0") + " Póliza(s) no capturada(s) (" + detalle + ").     ";
+        }
+
+        // Describes the numbers shared by several polizas. Empty only when there are none.
+        private static string TextoDuplicadas(List<int> duplicadas) {
+            if(duplicadas.Count == 0) {
+                return "";
+            }
+
+            return duplicadas.Count.ToString("#,##0") + " Póliza(s) Duplicada(s) (" + string.Join(",", duplicadas.ToArray()) + ").     ";
         }
 
         private void ghTipoPoliza_Format(object sender, EventArgs e) {
@@ -41,8 +69,7 @@
                 }
 
                 // Mostrar las pólizas no capturadas
-                txtPolizasNoCapturadas.Value = faltantes.Count > 0 && faltantes.Count < 200 ? faltantes.Count.ToString("#,##0") + " Póliza(s) no capturada(s) (" + string.Join(",", faltantes.ToArray()) +
-                        ").     " : "";
+                txtPolizasNoCapturadas.Value = TextoFaltantes(faltantes);
 
                 // Verificar duplicadas
                 List<dynamic> pd = new List<dynamic>();
@@ -62,10 +89,9 @@
                     }
                 }
 
-                // Appends the duplicate text after the gap text; both are suppressed when there
-                // are 200 or more gaps.
-                txtPolizasNoCapturadas.Value = duplicadas.Count > 0 && faltantes.Count < 200 ? txtPolizasNoCapturadas.Value.ToString() + duplicadas.Count.ToString("#,##0") + " Póliza(s) Duplicada(s) (" +
-                        string.Join(",", duplicadas.ToArray()) + ").     " : txtPolizasNoCapturadas.Value.ToString();
+                // Appends the duplicate text after the gap text; it does not depend on how many
+                // gaps there are.
+                txtPolizasNoCapturadas.Value = txtPolizasNoCapturadas.Value.ToString() + TextoDuplicadas(duplicadas);
 
                 /*Mostrar la cantidad de pólizas por Id de tipo de póliza*/
                 txtTipoPolizaId.Value = data.Where(f => (f.TipoPolizaId == Convert.ToInt32(txtTipoPolizaIdValue.Value))).Select(f => (f.CapturaPolizaId)).Distinct().ToList().Count.ToString("#,##0");
